When String2Parms is given a list of saved texts and one of them cannot be read, the effect is left half loaded. The parameters before the bad text already have their new values, the rest keep their old ones, and the caller gets the exception. That mixture was never saved or chosen by anyone, and it would be drawn or saved again as if it were real. A failed load should leave the effect's parameters at the values they had before the call, and the caller should still get the same error. Loads that succeed today must behave exactly as they do now.

String2Parms fetches the parameter objects from GetParmsStorage and walks them alongside the texts, calling FromString on each one directly. Nothing remembers what a parameter held before it is overwritten. If the third FromString throws, the first two parameters are already changed, the third is in whatever state its own parser left it, and the exception goes straight out of the loop. The comment above the method covers too many and too few texts, but says nothing about a text that is present and unreadable.

This can happen with the code as it stands. The file path parameter unescapes its text and passes it to GetFullPath in this class, which hands anything that is neither empty nor an embedded name to Path.GetFullPath. That call rejects a path containing a null character with an ArgumentException, and a text containing %00 unescapes to exactly that. Numeric parameters probably parse their text and throw on garbage too, though I should check that rather than assume it.

Take an effect with two path parameters, a current directory of /show, and present values /show/a.png and /show/b.png. Loading the texts "c.png" and "d%00.png" today sets the first to /show/c.png, then throws on the second, so the effect ends up with c.png beside b.png. With the new loop the same call still throws the ArgumentException, but the first parameter is set back to /show/a.png before the exception leaves, and the second still reads /show/b.png. Loading just "c.png" gives /show/c.png and an untouched second parameter both before and after, because the loop bounds are the same.

The obvious alternative is to check every text before applying any. From this class all I use on a parameter is ToString and FromString, and FromString reads and assigns in one step, so there is no dry run to call. Adding one would mean touching every parameter type. Another option is calling ResetParms on failure, but that discards the values the effect had and replaces them with defaults, which is a different kind of surprise for a caller that had not reset first. Using the text form as the undo record needs nothing new from anyone, since Parms2String already relies on ToString to represent a value and this method relies on FromString to read it.

I take each parameter's text immediately before overwriting it, rather than all of them up front. If one parameter's setter influences another, each record then describes the state just before its own step, and undoing from the failing index down to zero retraces those steps in the right order. The failing parameter is included because its FromString may have assigned something before throwing. It also keeps the condition on parms.Length evaluated exactly as now, so an effect with no parameters still never looks at the texts at all.

Taking the text must not become a new way to fail. GetRelativePath also calls Path.GetFullPath, so a path parameter whose current value is unusable could throw from ToString, and today a good load simply overwrites such a value. SavedTextOrNull therefore turns that failure into null, and the load carries on. The cost is that such a parameter cannot be put back if a later text turns out to be bad; it keeps what the load gave it. I prefer that to refusing a load that works today, and the comment on String2Parms should say so.

The undo itself must not hide the original error. RestoreParms swallows an exception from putting one value back and goes on with the others, and String2Parms then uses a bare throw, so the caller sees the first exception with its type and message. I am deliberately not swallowing that one: the callers hand over texts from saved settings and need to know the load failed. Whether they tell the user about it is their own business.

One subtlety is that a restored value has been through its text. A path held as "a.png" comes back as a full path, because GetFullPath resolves it against the current directory. It names the same file, and it is the same form any loaded path gets. All of this also depends on GetParmsStorage handing out the effect's own parameter objects and not copies. Loading already needs that to work at all, but its comment does not say so, and I want it stated there.

A test should use a small effect with three parameters, the second of which throws on a particular text. It should check that the same exception arrives and that all three read as before, including when the second assigns before throwing. It should also cover a parameter whose ToString throws followed by good texts, which must load normally, and the cases with too few and too many texts, which must give the results they give now.

@@ -38,7 +38,8 @@
     public abstract object?[]? GetParmsUI();
 
     /// <summary>
-    /// The saved parameters, in the order of their text.
+    /// The saved parameters, in the order of their text. These are the effect's own parameter
+    /// objects, not copies: String2Parms writes into them.
     /// </summary>
     protected abstract IParm[] GetParmsStorage();
 
@@ -50,14 +51,26 @@
 
     /// <summary>
     /// Texts beyond the effect's parameters are ignored; parameters beyond the texts keep their
-    /// values.
+    /// values. If a text cannot be read, the parameters already changed are put back and the
+    /// error is passed on; only a value that has no text of its own cannot be put back.
     /// </summary>
     public void String2Parms(string[] parms)
     {
         var storage = GetParmsStorage();
-        for (var i = 0; i < storage.Length && i < parms.Length; i++)
+        var previous = new string?[storage.Length];
+        var current = 0;
+        try
         {
-            storage[i].FromString(parms[i]);
+            for (; current < storage.Length && current < parms.Length; current++)
+            {
+                previous[current] = SavedTextOrNull(storage[current]);
+                storage[current].FromString(parms[current]);
+            }
+        }
+        catch
+        {
+            RestoreParms(storage, previous, current);
+            throw;
         }
     }
 
@@ -83,4 +96,44 @@
 
     public static string GetFullPath(string? path) =>
         string.IsNullOrEmpty(path) || EffectConstants.IsEmbbedFileReference(path) ? path ?? string.Empty : Path.GetFullPath(path);
+
+    /// <summary>
+    /// The text of a parameter's present value; null if the value cannot be written as text,
+    /// which must not keep a new value from being loaded over it.
+    /// </summary>
+    private static string? SavedTextOrNull(IParm parm)
+    {
+        try
+        {
+            return parm.ToString();
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the parameters up to and including last back to their previous texts, newest change
+    /// first.
+    /// </summary>
+    private static void RestoreParms(IParm[] storage, string?[] previous, int last)
+    {
+        for (var i = last; i >= 0; i--)
+        {
+            if (previous[i] is not { } text)
+            {
+                continue;
+            }
+
+            try
+            {
+                storage[i].FromString(text);
+            }
+            catch (Exception)
+            {
+                // The error that stopped the load is the one to report; go on with the others.
+            }
+        }
+    }
 }
